The parts page of a building always lists every part of the current object. When an object has dozens of parts, finding one by its number, characteristic, value or encumbrance text means scrolling and reading. Users need to narrow the list by typing text above it. A part stays when every typed word occurs somewhere in its displayed text, ignoring case. The page should say how many parts are shown out of the total and offer a quick way back to the full list. Opening another object starts unfiltered, and a part just added must be visible even if it does not match.

The page fills its grid in FillPartsDB: it clears pgParts, takes the array from curObject.GetPartList() and adds one row for every element, with no condition at all. The only control placed on the page is pgParts, docked to fill it. So there is nowhere to type a search and nothing in the filling code that could act on one. With a handful of parts that is fine; with many, the user has only the scroll bar.

The natural place for the choice is FillPartsDB itself, because that is where a part turns into a row. An alternative is to keep all rows in the grid and hide some of them, but I see no row-hiding call used on pgParts here, and I would be guessing at what the grid supports. Rebuilding the list with fewer rows uses only ClearProp and AddRow, which this code already relies on.

Rebuilding has another advantage: each row carries its part as the tag. A filtered grid still has the right part behind each row, whatever the row's index, so code that goes from a row to its part through the tag should keep working. The code that deletes parts probably does so too and then refills through FillPartsDB, in which case it respects the filter for free; that is worth confirming by hand.

What should a match look at? The user reads the columns, so the text to search is what the row displays: oksNumberRecord, the name that dictKeyParam gives for oksKeyType, oksKeyValueStr and oksEncumbrance. GetPartRowValue already gathers exactly these, but it also puts the points cell in the fifth place, and for a part whose file is not okslogical that cell is a fresh copy of the button. Searching that array as it stands would mean creating a button for each hidden part and matching against whatever the button gives as text.

So I split the two concerns. GetPartRowValue takes the points cell as an argument, and a small GetPointsCell decides between an empty string and btnPoints.Copy() on the same okslogical test as now. Matching asks for the row with null in the points place, and Convert.ToString turns a null object into an empty string, which contains no word. That also covers a part with no encumbrance text.

I treat the input as separate words, all of which must be found, each in any column. A single-phrase search would fail as soon as the user wants to combine a characteristic with something from the encumbrance, which live in different columns. Splitting on whitespace with empty entries removed means that an empty box or a few spaces yield no words, and then every part matches. The comparison uses CurrentCultureIgnoreCase, since the texts are Russian and the user should not have to care about capitals.

Take an object with three parts, and suppose their rows read "1, Площадь, 45.2, Аренда", "2, Площадь, 12.0, Сервитут" and "3, Протяженность, 45.0, Аренда". Today all three rows are added and nothing can change that. With "аренда 45" typed, the first and third rows have both words, the second has neither, and the counter reads "Показано: 2 из 3".

With "аренда площадь" on the same object, only the first row remains, even though the two words sit in different columns, and the counter reads "Показано: 1 из 3". With the box emptied, all three return and it reads "Показано: 3 из 3". The numbers come from two fields that FillPartsDB resets and counts up, so they describe the last fill plus any part added since.

Adding a part needs a decision. If the new part does not match the current text, filtering it at once would make it vanish the moment the dialog closes, and the user would probably add it again. I therefore keep adding its row unconditionally, as the present code does, and only raise both counters. The filter is applied to it at the next fill. When the dialog is cancelled the code goes to its else branch, and the counters stay as they are.

Switching objects is the other case. A filter left over from the previous object would quietly hide parts of the new one, which is worse than having no filter. RefreshPage compares the incoming object with curObject and clears the text when they differ. When the page is refreshed for the same object, for instance on coming back to it, the text stays, which is what someone working through a narrowed list expects.

Clearing the text raises TextChanged, and the handler for it refills the list. Inside RefreshPage that would fill the grid once for the old object and then again for the new one. A filterUpdating flag, set around the clear and dropped in a finally block, keeps the handler quiet there. The handler also does nothing while curObject is null, since FillPartsDB dereferences it. That state is real, because a test constructs this control on its own.

For layout, a panel docked to the top holds the caption, the text box, the reset button and the counter. The panel goes into Controls after pgParts, because docking works from the back of the order and the filling control has to come last to receive the remaining space. pgParts also stays the first child. I keep its TabIndex at 0 and give the panel 1, so the grid still comes first in tab order. The filter does not depend on edit mode, because searching is just as useful when the object is read-only.

Nothing visible to callers changes in signature. The main control creates two of these with the parameterless constructor, and _ctrlBuildingParts derives from the class; both compile as before, and the derived page gains the same filter. GetPartRowValue is private, so its extra parameter concerns only this class. One thing to check by hand is that refilling pgParts on each keystroke does not take focus from the text box; I know of nothing that says it does, but it depends on the grid's own behaviour.

A test should pin down that an empty or blank filter shows every part, that two words in different columns select only parts having both, that case is ignored, and that the counter follows. It should also cover the two transitions: a different object clears the text while the same object keeps it, and a part added under a filter it does not match still gets its row and raises both numbers by one.

@@ -14,6 +14,10 @@
         private SourceGrid.Cells.Button btnPoints;
         private SourceGrid.Cells.Controllers.Button cbtnPoints;        
         private dictKeyParametr dictKeyParam;
+        private int partsTotal;
+        private int partsShown;
+        /// <summary>Set while the control itself changes the filter text, so that the list is not filled twice.</summary>
+        private bool filterUpdating;
 
         #region IALLPropPage
 
@@ -25,6 +29,9 @@
 
         void IALLPropPage<ALLObjectInfoItem>.RefreshPage(ALLObjectInfoItem oii, object tag)
         {
+            if (!object.ReferenceEquals(curObject, oii))
+                ResetFilter();
+
             curObject = oii;
             FillPartsDB();
             RefreshControlMode();
@@ -35,29 +42,47 @@
         private void FillPartsDB()
         {
             pgParts.ClearProp();
+            partsTotal = 0;
+            partsShown = 0;
+
+            string[] words = tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                         
             ALLObjPartInfoItem[] objParts = (ALLObjPartInfoItem[])curObject.GetPartList();
             if (objParts != null)
             {
                 foreach (ALLObjPartInfoItem bp in objParts)
-                    pgParts.AddRow(-1, GetPartRowValue(bp), bp);
-            }
-        }
-        
-        private object[] GetPartRowValue(ALLObjPartInfoItem opi)
-        {
-            if (opi.FileParent.flType == ALLFileType.okslogical) 
-                return new object[5] { opi.oksNumberRecord,
+                {
+                    partsTotal++;
+                    if (IsPartMatch(bp, words))
+                        AddPartRow(bp);
+                }
+            }
+
+            UpdateFilterState();
+        }
+        
+        private void AddPartRow(ALLObjPartInfoItem opi)
+        {
+            pgParts.AddRow(-1, GetPartRowValue(opi, GetPointsCell(opi)), opi);
+            partsShown++;
+        }
+
+        /// <summary>The values of a part's row; pointsCell goes into the points column as it is.</summary>
+        private object[] GetPartRowValue(ALLObjPartInfoItem opi, object pointsCell)
+        {
+            return new object[5] { opi.oksNumberRecord,
                                     dictKeyParam.GetValueByCode(opi.oksKeyType),
                                     opi.oksKeyValueStr,
                                     opi.oksEncumbrance,
-                                    string.Empty};
-            else 
-                return new object[5] { opi.oksNumberRecord,
-                                    dictKeyParam.GetValueByCode(opi.oksKeyType),
-                                    opi.oksKeyValueStr,
-                                    opi.oksEncumbrance,
-                                    btnPoints.Copy()};
+                                    pointsCell};
+        }
+
+        private object GetPointsCell(ALLObjPartInfoItem opi)
+        {
+            if (opi.FileParent.flType == ALLFileType.okslogical)
+                return string.Empty;
+
+            return btnPoints.Copy();
         }
         
         private void SetupParts()
@@ -97,7 +122,10 @@
 
                     if (dlgEditObjPart.ShowDialog() == DialogResult.OK)
                     {
-                        pgParts.AddRow(-1, GetPartRowValue(dlgEditObjPart.PartItem), dlgEditObjPart.PartItem);
+                        // The new part is shown even if it does not match the filter
+                        partsTotal++;
+                        AddPartRow(dlgEditObjPart.PartItem);
+                        UpdateFilterState();
                     }
                     else
                     {
@@ -179,6 +207,70 @@
             ctrlCTP.RefreshControl<ALLObjPartInfoItem>(opi, null, "points");
         }
 
+        #region Filter
+
+        /// <summary>A part matches when each of the words is found in some column of its row.</summary>
+        private bool IsPartMatch(ALLObjPartInfoItem opi, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+
+            object[] rowValue = GetPartRowValue(opi, null);
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (object value in rowValue)
+                {
+                    if (Convert.ToString(value).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Clears the filter text without filling the list again.</summary>
+        private void ResetFilter()
+        {
+            filterUpdating = true;
+            try
+            {
+                tbFilter.Clear();
+            }
+            finally
+            {
+                filterUpdating = false;
+            }
+        }
+
+        private void UpdateFilterState()
+        {
+            btnFilterClear.Enabled = tbFilter.TextLength > 0;
+            lblFilterCount.Text = string.Format("Показано: {0} из {1}", partsShown, partsTotal);
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (filterUpdating || curObject == null)
+                return;
+
+            FillPartsDB();
+        }
+
+        private void btnFilterClear_Click(object sender, EventArgs e)
+        {
+            tbFilter.Clear();
+            tbFilter.Focus();
+        }
+
+        #endregion Filter
+
         #region EditMode
 
         private void RefreshControlMode()
@@ -208,21 +300,74 @@
         private System.ComponentModel.IContainer components = null;
 
         ZUDPropGrid pgParts;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox tbFilter;
+        private System.Windows.Forms.Button btnFilterClear;
+        private System.Windows.Forms.Label lblFilterCount;
 
         private void InitializeComponent()
         {
             this.pgParts = new ZUDPropGrid();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
+            this.btnFilterClear = new System.Windows.Forms.Button();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.tbFilter);
+            this.pnlFilter.Controls.Add(this.btnFilterClear);
+            this.pnlFilter.Controls.Add(this.lblFilterCount);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(500, 28);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(6, 7);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Найти:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(52, 4);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(220, 20);
+            this.tbFilter.TabIndex = 0;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            // 
+            // btnFilterClear
+            // 
+            this.btnFilterClear.Enabled = false;
+            this.btnFilterClear.Location = new System.Drawing.Point(278, 3);
+            this.btnFilterClear.Name = "btnFilterClear";
+            this.btnFilterClear.Size = new System.Drawing.Size(75, 22);
+            this.btnFilterClear.TabIndex = 1;
+            this.btnFilterClear.Text = "Сбросить";
+            this.btnFilterClear.Click += new System.EventHandler(this.btnFilterClear_Click);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.AutoSize = true;
+            this.lblFilterCount.Location = new System.Drawing.Point(362, 7);
+            this.lblFilterCount.Name = "lblFilterCount";
             // 
             // pgParts
             // 
             this.pgParts.AutoHeight = false;
             this.pgParts.DataRowsCount = 0;
             this.pgParts.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pgParts.Location = new System.Drawing.Point(0, 0);
+            this.pgParts.Location = new System.Drawing.Point(0, 28);
             this.pgParts.MultiSelect = true;
             this.pgParts.Name = "pgParts";
-            this.pgParts.Size = new System.Drawing.Size(500, 205);
+            this.pgParts.Size = new System.Drawing.Size(500, 177);
             this.pgParts.TabIndex = 0;
             this.pgParts.TitleColor = System.Drawing.SystemColors.ControlText;
             this.pgParts.TitleFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
@@ -235,6 +380,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pgParts);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "_ctrlBuildingParts";
             this.Size = new System.Drawing.Size(500, 205);
             this.ResumeLayout(false);
